In a tree with connecting lines, a node without an image gets a vertical line while it is expanded. When it collapses, only the text area is marked for repainting, but the line sits to the left of the text, so a stale piece can remain. Expanding asks for no repaint of that area at all. The whole line area should be refreshed on both collapse and expand, so the lines always match the node's state. Trees with lines off, and nodes hidden under a collapsed parent, need no refresh. The drawn lines themselves should look exactly as now.

The vertical line for an expanded node without an image is drawn at `ln_center`, which is the left edge of the node's `Bounds` minus 3 minus half the image width. It therefore always lies to the left of `Bounds`, in the area where an image would otherwise be. `OnAfterCollapse`, whose purpose is to clear that line, calls `Invalidate(e.Node.Bounds)`. That covers the label and nothing to its left, so the request misses the very pixels it is meant to clean. If the line does disappear today, that is probably because the control repaints the row for its own reasons, and I don't want the result to rest on that.

There is a smaller miss at the bottom. The line is drawn down to `e.Node.Bounds.Bottom`, and a rectangle's `Bottom` is the first row outside it. The end point can therefore land one pixel below the node's own row, which invalidating `Bounds` also leaves out.

Take a node whose bounds run from 40 to 100 horizontally and from 20 to 36 vertically, with 16 by 16 images. The line's x is 40 - 3 - 8, which is 29, and it ends at y 36. The present call marks x 40 to 99 and y 20 to 35, so neither the line's column nor its last row is included. With the new region the left edge is 21, the left side of the image area, and the bottom is extended by one. That marks x 21 to 99 and y 20 to 36, which contains the whole vertical line and still contains everything marked before.

The cause is that the geometry exists only as local variables inside `OnDrawNode`, so the collapse handler has nothing to reuse and falls back on `Bounds`. I could repeat the arithmetic in the handler, but then two copies would have to stay in step. Invalidating the entire control would also work, but it repaints every row for one short line. I prefer to move the image area calculation into `GetImageArea` and let both drawing and invalidation use it. The locals called `ln_halfwidth` and `ln_halfheight` actually hold the full image size, so they go away in the process. The centre and middle can be recovered from the rectangle exactly: `Inflate` adds the same whole number on each side, so `Left + Width / 2` gives back the starting point. For a 17 pixel image the half is 8, the rectangle is 16 wide, and the centre is still 29 in the example above.

The condition for having a connecting line moves into `HasConnector` for the same reason. The collapse handler currently does not look at `ShowLines`, although the drawing does, so it asks for a repaint even when no line can be there. Sharing the test removes that difference. The `CheckBoxes` test stays with the vertical line, because the horizontal one is drawn either way.

A node hidden under a collapsed parent reports empty bounds, and WinForms treats an empty rectangle passed to `Invalidate` as a request for the whole control. A hidden row has no line to clear, so `InvalidateExpandLine` does nothing in that case. Expansion gets the same treatment through an `OnAfterExpand` override, since the line has to appear in the same place it later disappears from. Both overrides call the base method first, so event handlers still run before the invalidation.

The dialogs hold the control as `CustomTreeView.TemplateTree`, and neither that type nor `NOIMAGE` changes, so they need no adjustment. A test should collapse and expand a visible node without an image and check that the invalidated rectangle contains the line's column and its end row. It should also confirm that this class requests nothing when `ShowLines` is off, when `CheckBoxes` is on, or when the node is hidden, and that an odd image width gives the same centre as before.

@@ -15,19 +15,41 @@
         }
 
         #region "Ownerdraw"
+        //true if connecting line is drawn in place of the missing image
+        private bool HasConnector(TreeNode node)
+        {
+            return ShowLines && ImageList != null && node.ImageIndex == NOIMAGE;
+        }
+
+        //area left of node text where the image would be
+        private Rectangle GetImageArea(TreeNode node)
+        {
+            Size size = ImageList.ImageSize;
+            Rectangle rect = new Rectangle(node.Bounds.Left - 3 - size.Width / 2, (node.Bounds.Top + node.Bounds.Bottom) / 2, 0, 0);
+            rect.Inflate(size.Width / 2, size.Height / 2); //expand rectangle to image size
+            return rect;
+        }
+
+        //Invalidate image area and text of node, nothing to do for hidden node (empty bounds)
+        private void InvalidateExpandLine(TreeNode node)
+        {
+            Rectangle bounds = node.Bounds;
+            if (!CheckBoxes && HasConnector(node) && !bounds.IsEmpty)
+            {
+                Invalidate(Rectangle.FromLTRB(GetImageArea(node).Left, bounds.Top, bounds.Right, bounds.Bottom + 1));
+            }
+        }
+
         //draw treenode connecting line for no image node
         protected override void OnDrawNode(DrawTreeNodeEventArgs e)
         {
             e.DrawDefault = true; //let default draw first
             base.OnDrawNode(e);
-            if (ShowLines && ImageList != null && e.Node.ImageIndex == NOIMAGE)
+            if (HasConnector(e.Node))
             {
-                int ln_halfwidth = ImageList.ImageSize.Width;
-                int ln_halfheight = ImageList.ImageSize.Height;
-                int ln_center = e.Node.Bounds.Left - 3 - ln_halfwidth / 2;
-                int ln_middle = (e.Node.Bounds.Top + e.Node.Bounds.Bottom) / 2;
-                Rectangle rect = new Rectangle(ln_center, ln_middle, 0, 0);
-                rect.Inflate(ln_halfwidth/2, ln_halfheight/2); //expand rectangle to image size
+                Rectangle rect = GetImageArea(e.Node);
+                int ln_center = rect.Left + rect.Width / 2;
+                int ln_middle = rect.Top + rect.Height / 2;
 
                 using (Pen p = new Pen(LineColor, 1)) //draw dot line
                 {
@@ -40,6 +62,7 @@
                     if (!CheckBoxes && e.Node.IsExpanded)
                     {
                         int ln_top = ln_y + (int)p.DashOffset;
+                        //line ends one pixel below node bounds, InvalidateExpandLine has to cover it
                         e.Graphics.DrawLine(p, ln_center, ln_top, ln_center, e.Node.Bounds.Bottom);
                     }
                 }
@@ -50,10 +73,14 @@
         protected override void OnAfterCollapse(TreeViewEventArgs e)
         {
             base.OnAfterCollapse(e);
-            if (!CheckBoxes && ImageList != null && e.Node.ImageIndex == NOIMAGE)
-            {
-                Invalidate(e.Node.Bounds);
-            }
+            InvalidateExpandLine(e.Node);
+        }
+
+        //Invalidate same region when node is expanded (to show vertical line)
+        protected override void OnAfterExpand(TreeViewEventArgs e)
+        {
+            base.OnAfterExpand(e);
+            InvalidateExpandLine(e.Node);
         }
 
         protected override void OnAfterSelect(TreeViewEventArgs e)
